The gacha popup's probability table is one-way. Once the player opens it, the button disappears and the popup shifts up to make room, and nothing brings it back. Pressing back while the table is open closes the whole gacha popup instead of just the table. Players should be able to open and close the table freely, and back should close the table first. The popup should return to exactly where it started. The table should also be laid out correctly when it first becomes visible.

Right now `ShowTable` does three things. It hides `m_percent_button`, activates `m_percent_panel`, and shifts `transform.localPosition` up by a literal 240 on the y axis. No method does the reverse. The only way out of the table view is to close the popup, through `Close` or through the back handling in `Update`. Once READY_TOUCH is reached, `STM.I.Is_PRESS_BACK(this)` leads straight to `Close ()`. So a player who peeks at the odds and presses back loses the whole popup. That is a gap in what this popup does, not a missing generic helper.

The other weakness is that `ShowTable` is not idempotent. Each call adds another 240 to the position. The button that calls it hides itself, so in practice it is probably pressed once. Still, nothing in the method stops a second call from pushing the popup another 240 up. Once there is a way back down, the up and down moves must stay paired, and that needs a flag.

I'll keep the state in a private bool, `m_tableShown`, next to the other private fields. I'll set it to false in `Start`, right after `m_percent_panel.SetActive(false)`, so the flag and the panel start out in agreement. The field defaults to false anyway, but writing it beside the panel line makes the pairing obvious to the next reader. The 240 moves into a private const, `TABLE_OFFSET_Y`, so the showing and hiding paths share one number and cannot drift apart if someone retunes the layout.

`ShowTable` returns early when the flag is already set. Otherwise it sets the flag and does what it does today, using the constant. `HideTable` is the mirror image. It returns early if the table is not shown. Otherwise it clears the flag, deactivates the panel, reactivates the button, and subtracts the same offset. Because both paths are guarded by the flag, any mix of calls leaves the popup either at its original spot or exactly one offset above it, never further.

I'm also adding `ToggleTable`, which chooses between the two. A single UI button, such as a header or a close icon on the panel, can then be wired to one method without knowing the current state. `ShowTable` keeps its name and its behaviour on the first call, so anything already wired to it in the scene or prefab keeps working. All three are public, so they can be bound in the inspector the same way `ShowTable`, `OpenGacha` and `Close` probably are today.

For the back key, the `Update` branch that now calls `Close ()` checks `m_tableShown` first. If the table is open, back hides it. Otherwise it closes the popup as before. That gives a natural two-step exit. I considered having `Close` itself hide the table before playing the tween. I rejected it, because `Close` is also called from the GACHA branch of `Event`, where the result popup takes over. There the current behaviour of tweening the popup away wherever it sits is fine, and moving it mid-tween would only look odd. Keeping the change in the back handler leaves `Close` and its READY_TOUCH guard untouched.

There is a layout concern with showing the table late. `GachaParsing` sets `m_tableRepaint`, and on the next frame `Update` calls `Reposition` on the `UITable` and `ResetPosition` on the `UIScrollView`. The rows are parented under `m_item_table`, which is probably inside `m_percent_panel`. Since the panel is inactive from `Start` until the player opens it, that repaint most likely runs while everything is inactive. NGUI tables probably skip inactive children when laying out, and a scroll view reset on a hidden panel probably measures nothing useful. So `ShowTable` also sets `m_tableRepaint = true`. The existing `Update` block then lays the table out on the first frame it is actually visible. This reuses the mechanism the file already has instead of calling `Reposition` directly from the button handler, where the just-activated children may not be ready yet.

Here is an example with the popup's local y at 0. Under the current code, `ShowTable` moves it to 240 and hides the button. A back press then starts the close tween, and there is no route back to 0. Under the new code, `ShowTable` gives 240. Back calls `HideTable`, which gives 0 and brings the button back. A second back press closes the popup. Calling `ShowTable` twice gives 240, not 480. `ToggleTable` pressed twice from the start goes 0 → 240 → 0.

Several edge cases need care. `HideTable` before any `ShowTable` is a no-op and does not push the popup down to -240. The back branch only runs in READY_TOUCH, so during the CREATED fade-in or CLOSE_ANI a back press does nothing to the table, just as it does nothing to the popup today. If the gacha result arrives while the table is open, the GACHA branch still sets READY_TOUCH and calls `Close`. The popup tweens out in its raised position, which matches current behaviour. Since `Closed` destroys the object, the flag never needs resetting.

Nothing about the network calls, the parsing of `GACHA_MSG`, the percentage formatting, or the `Closed` alpha check changes. No stored data or protocol is affected. `m_percent_button` and `m_percent_panel` keep their roles. The panel just gets a way to be turned back off.

A test should pin down four things. Alternating show and hide returns `localPosition` exactly to its start. Repeated show calls move the popup only once. With the table open, one back press in READY_TOUCH hides the table and leaves the state at READY_TOUCH, and a second back press moves the state to CLOSE_ANI. After `ShowTable`, the next `Update` should have consumed `m_tableRepaint`, so the table repaint is known to run while the panel is active.

The comment in `ShowTable` that mentions 240 units needs updating so it refers to the shared offset, and it should say that hiding the table reverses the move. The class-level comments on the fields stay in the file's existing Korean doc-comment style.

@@ -31,6 +31,10 @@
 	private bool	m_tableRepaint;
 	/** 뽑기종류 */
 	private string m_gacha_type = string.Empty;
+	/** 확률표 표시 여부 */
+	private bool	m_tableShown;
+	/** 확률표 표시 시 팝업 이동량 */
+	private const float TABLE_OFFSET_Y = 240f;
 	/* ------------------------------------------------------------------------------------------------ */
 	/* EVENTS																							*/
 	/* ================================================================================================ */
@@ -43,6 +47,8 @@
 		// The row stays hidden as a template; clones are activated per row.
 		m_row_item.SetActive(false);
 		m_percent_panel.SetActive(false);
+		// The table starts hidden; ShowTable/HideTable keep this flag and the panel in step.
+		m_tableShown = false;
 	}
 
 	/**
@@ -99,7 +105,14 @@
 		{
 			if (STM.I.Is_PRESS_BACK(this))
 			{
-				Close ();
+				// An open probability table is closed first; the popup closes on the next press.
+				if (m_tableShown)
+				{
+					HideTable ();
+				} else
+				{
+					Close ();
+				}
 			}
 		}
 	}
@@ -249,11 +262,44 @@
 	/** 확률표 보기 */
 	public void ShowTable()
 	{
-    	m_percent_button.SetActive(false);
+		// Already shown: do nothing, so the popup is never raised twice.
+		if (m_tableShown) {return;}
+		m_tableShown = true;
+
+		m_percent_button.SetActive(false);
 		m_percent_panel.SetActive(true);
 
-		// The popup is raised 240 units to make room for the table.
-		transform.localPosition = transform.localPosition +  new Vector3(0, 240, 0);
+		// The rows were laid out while the panel was hidden, so lay them out again once visible.
+		m_tableRepaint = true;
+
+		// The popup is raised TABLE_OFFSET_Y units to make room for the table; HideTable lowers it back.
+		transform.localPosition = transform.localPosition +  new Vector3(0, TABLE_OFFSET_Y, 0);
+	}
+
+	/** 확률표 닫기 */
+	public void HideTable()
+	{
+		// Not shown: do nothing, so the popup is never lowered below its start.
+		if (!m_tableShown) {return;}
+		m_tableShown = false;
+
+		m_percent_panel.SetActive(false);
+		m_percent_button.SetActive(true);
+
+		// Undo the raise done by ShowTable.
+		transform.localPosition = transform.localPosition -  new Vector3(0, TABLE_OFFSET_Y, 0);
+	}
+
+	/** 확률표 보기/닫기 전환 */
+	public void ToggleTable()
+	{
+		if (m_tableShown)
+		{
+			HideTable();
+		} else
+		{
+			ShowTable();
+		}
 	}
 
 	/** 닫기 */
